The brace-list vector lesson explains the syntax but gives a learner no help once an attempt fails. Its hints cover equivalence, history and style, so someone who gets a compile error, zeros, shifted values, extra lines or a near miss on the text has to guess the cause.

Please make the lesson help with diagnosis. The hints should lead from those visible failures to their likely cause and remedy, the starter should show the output to aim for, and the instructions should say where to look on a mismatch. Existing instructions and hints keep their wording and order.

The lesson has a learner declare `std::vector<int> xs = {10, 20, 30};` and stream three indexed lines. The guidance today assumes that this goes well. The hints say what the braced list is equivalent to, when the syntax arrived, which variant some style guides prefer, and what the skeleton looks like. None of them starts from something the learner sees on screen after a failed attempt.

That gap matters here because this syntax has a few specific traps. The style hint shows `xs{10, 20, 30}` without the `=`, and from there it is a short step to `xs(10, 20, 30)`, which looks almost the same and does not compile. The braces and parentheses also mean different things when both compile: `xs(3)` is three zeros, while a braced `3` is a single element. Nothing in the current hints draws that line.

In a lesson definition, logging in the usual sense has little to report, since these members mostly return fixed text. The diagnostics that count are the ones a learner reads. So I put the work into the hint text, the instructions and the starter comment, and leave the metadata alone. A C# check that the values agree across the strings is another option, but it would only help whoever maintains the lesson, and the comment above the instructions already states that rule.

Each new hint has the same three parts: what the learner sees, why it happens, and what to do. A small private helper, `SymptomHint`, joins them as "If symptom: cause fix", so the five read alike and a missing part cannot slip through unnoticed. It uses string interpolation on its arguments, and the braces inside an argument such as `{10, 20, 30}` are safe because inserted values are not parsed again as format text. Passing those strings to `string.Format` as the pattern would break on them.

Take a learner who writes `std::vector<int> xs(10, 20, 30);`. The compiler rejects it, as no vector constructor takes three ints. With the present hints the closest help is the remark that the form with and without `=` both work, which says nothing about parentheses. With the new ones, the learner finds "If the compiler reports no matching constructor for `std::vector<int>`", followed by the parentheses as the likely cause and braces as the remedy.

A second case compiles and is harder to read. Someone who prints `xs[1]`, `xs[2]` and `xs[3]` sees 20 first, then 30, then whatever the out-of-range read happens to do, because `[]` does no bounds check. Today no hint mentions index positions going wrong. The new one keys on the first printed value being `20`, which is reliable, and not on the third, which is undefined behaviour. The remaining symptoms are zeros on every line, more than three lines, and right numbers with the wrong text. I word causes cautiously where several mistakes can produce the same view.

Order needs a decision. Placing the symptom hints before the syntax skeleton would keep the skeleton last, but it would shift its position, and something may well track revealed hints by index. I append them so that the four existing hints stay where they are. Coming after the skeleton costs little, because the second instruction already gives the full declaration. For the same reason the extra instruction goes after the existing three and only points to the starter comment and the later hints.

The starter gains the three expected lines as comments inside `main`, so the target sits beside the code the learner is changing. It stays an unsolved program that compiles and prints nothing. The cost is another copy of 10, 20 and 30 that has to agree with the rest, so I extend the comment about matching values to cover the starter and the symptom hints. The summary above the hints says the text only compares with the earlier lesson, which stops being true, so it is reworded, and the opening comment gets a matching description. The sentence about doubled quotes now has a real instance in the hint that shows the label text.

A test should pin that the first four hints and first three instructions are unchanged, that the symptom hints follow, and that each keeps its braces and shows plain quotes. It is also worth checking that the expected lines in the starter comment equal the output the lesson is graded on. If other tests fix the number of hints or instructions per lesson, they need a look, since this lesson now has nine and four. Whether the grader trims a trailing newline still has to be checked, but asking for one on every line is right either way, as the instructions already require it.

@@ -2,7 +2,9 @@
  * Defines the lesson that builds the same three-element vector as lesson 70500 in one brace-list
  * declaration instead of three `push_back` calls. The expected output is the same three indexed
  * lines, so only the construction form differs between the two lessons. The starter already
- * includes the vector header. The lesson introduces nothing new in its plan.
+ * includes the vector header and shows the expected output in a comment. The hints first explain
+ * the syntax, then lead from common failures to their causes. The lesson introduces nothing new in
+ * its plan.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -32,26 +34,56 @@
 
     /// <summary>
     /// The values in the declaration line must equal those in the expected output. A brace list of
-    /// 10, 20, 30 gives index 0 the value 10, and so on in order.
+    /// 10, 20, 30 gives index 0 the value 10, and so on in order. The starter comment and the
+    /// symptom hints quote the same values, so they must change together.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         @"Big idea: brace lists are a compact way to preload collection values at creation time.",
         @"Declare `std::vector<int> xs = {10, 20, 30};` — same content as Lesson 70500's vector, but constructed in one line.",
-        @"Stream the three lines `xs[0] = 10`, `xs[1] = 20`, `xs[2] = 30`, each followed by a newline."
+        @"Stream the three lines `xs[0] = 10`, `xs[1] = 20`, `xs[2] = 30`, each followed by a newline.",
+        @"If your output does not match, compare it line by line with the expected output in the starter comment; the later hints go from a symptom to its likely cause."
     };
 
     /// <summary>
-    /// The doubled quotes in these verbatim strings show as plain quotes. The hint text compares
-    /// against the earlier lesson rather than instructing anything new.
+    /// The doubled quotes in these verbatim strings show as plain quotes. The first hints explain
+    /// the syntax against the earlier lesson. The symptom hints cover the failures this syntax
+    /// invites, and they come last so that the first hints keep their positions.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"The braced list `{10, 20, 30}` constructs the vector with those three values in one go — equivalent to a default-construct + three `push_back` calls, but more concise and a hair more efficient (no reallocations).",
         @"This syntax came with C++11. Before that, you had to write the verbose form from Lesson 70500. (You'll see this contrast in the historical-evolution chapter.)",
         @"Some style guides prefer `std::vector<int> xs{10, 20, 30};` (no `=`). Both work; we use the `=` form here for first-time familiarity.",
-        @"Syntax skeleton: `std::vector<int> xs = { ... };` then print each indexed value."
+        @"Syntax skeleton: `std::vector<int> xs = { ... };` then print each indexed value.",
+        SymptomHint(
+            @"the compiler reports no matching constructor for `std::vector<int>`",
+            @"the values are probably in parentheses, as in `xs(10, 20, 30)`, and no vector constructor takes three ints.",
+            @"Put them in braces instead."),
+        SymptomHint(
+            @"every line ends in `0`",
+            @"`xs(3)` in parentheses asks for three zero-valued elements, not for a list of values.",
+            @"List the values themselves: `{10, 20, 30}`."),
+        SymptomHint(
+            @"the first value you print is `20`",
+            @"your indexes probably start at 1, and `xs[3]` is then past the end, which `[]` does not check.",
+            @"Read `xs[0]`, `xs[1]` and `xs[2]`."),
+        SymptomHint(
+            @"more than three lines appear",
+            @"a loop probably runs past index 2, or `push_back` calls still add values on top of the brace list.",
+            @"Let the brace list supply all the values and stop at index 2."),
+        SymptomHint(
+            @"the numbers are right but the output still does not match",
+            @"the text around them differs, often by a missing space or a missing last newline.",
+            @"Write each label like `""xs[0] = ""` and end all three lines with `\n`.")
     };
+
+    /// <summary>
+    /// Joins what the learner sees, why it happens and what to do into one hint, so that all
+    /// symptom hints read alike. The cause and the fix are full sentences; the symptom is not.
+    /// </summary>
+    private static string SymptomHint(string symptom, string cause, string fix) =>
+        $"If {symptom}: {cause} {fix}";
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
@@ -61,6 +93,11 @@
 
 int main() {
     // Declare a vector with a brace list, then print it
+    //
+    // Expected output:
+    //   xs[0] = 10
+    //   xs[1] = 20
+    //   xs[2] = 30
     return 0;
 }
 ",
